During the Haendler phase, the only way to learn how many cards a sale brings is to carry it out: the amount is worked out while the goods are being discarded. A player weighing several goods, or a computer player, cannot ask beforehand. The phase should be able to say what a given selection would bring, split into prices, price bonus and additional cards, and which selection on offer currently pays most, without changing the game. Selections that cannot be sold should be refused. Actual sales must keep paying, discarding and drawing exactly as now.

The SELL_GOODS transition does everything in one anonymous delegate. It takes chosenCards, walks over them, lifts each cardOnTop off and discards it, looks up the price for the card's color in the same loop, adds the Data bonuses, activates the influencers and finally draws. The amount lives in a local called gotMoney, which nobody outside the delegate can read. The value of a sale therefore exists only once the goods are already gone.

That is awkward because the interesting moment for the number is earlier, when the active player has been asked to choose. The price table alone does not answer the question: priceAdditionOnOneCard is paid once for any non-empty sale, and drawCountAdditionalCards depends on how many goods are sold. Anyone who wants a forecast has to repeat those rules elsewhere, and the copy can drift from what the transition really pays.

The cause is simply that calculation and side effects are interleaved. The calculation itself needs only the selected cards, the current price table and data. None of it depends on the goods having been discarded, so I can pull it out and run it on any selection at any time.

So I put the arithmetic into calculateSaleValue, which changes nothing and returns a small SaleValue object. The real sale moves into actionSellGoods, which calls the same method. This is the point I care about most: the forecast and the payout come from one piece of code, so they agree by construction. Writing a separate estimate next to the existing delegate would be a smaller change, but it would create exactly the duplicate I want to avoid.

I return a breakdown rather than a bare number because the three sources mean different things to a player. SaleValue keeps goodsMoney, priceAddition and additionalCards apart, and total adds them. It also carries isAdditionalCardsConditionMet, because the sale needs to know whether to activate the influencers, and that cannot be read off additionalCards: the threshold can be reached while the additional count is 0, and the present code calls activateInfluencers in that case too.

Take two chosen goods priced 1 and 2, with priceAdditionOnOneCard 1, a threshold of 2 and drawCountAdditionalCards 1. The present delegate adds 1 and 2 in the loop, then 1, then 1, and draws 5 cards. The new calculation gives goodsMoney 3, priceAddition 1 and additionalCards 1, so total is 5 and the sale still draws 5. The difference is that previewSale gives the same 5 while both goods still lie on their cards.

With the same data and only the good priced 2 chosen, the threshold comparison is 1 >= 2 and fails. The present code reaches 2 + 1 = 3, and so does the new total, with the condition flag false and no influencers activated. With nothing chosen, both versions give 0, and the transition goes on without being held, because the draw sits behind a check for more than 0.

The empty selection deserves care, since the threshold can be 0. Then 0 >= 0 holds and the additional cards are paid although nothing is sold. That is today's behaviour, and I keep the comparison as it is. It also means an empty selection is a legitimate thing to preview, so I don't reject it; the answer may well be greater than 0.

The order of effects in the sale needs a look, because the prices are now read before the goods are discarded instead of in between. getPrice is given only the color of the production card, and discarding the card on top should not affect that or the current price table. After that the sequence is as before: discard in the chosen order, activate influencers if the threshold is met, then interrupt the state change, draw, and continue once the output callback has put the cards into the hand.

A preview should not put a value on something that cannot be sold. previewSale throws an ArgumentException when the selection is larger than the limit, names a card twice, or contains a card that is not on offer. It does the same when no player has been started yet, since data or cardsWithStuffToSell is then null. I consider these caller mistakes, and returning 0 would look like a real answer. The actual sale gets no such check; its input comes through the choose request, and refusing there would be a change in behaviour.

There is a trap in what counts as on offer. cardsWithStuffToSell is filled when a player starts and is not refreshed by the sale, so while the draw animation runs it still holds cards whose goods are gone. I therefore filter for cards whose cardOnTop is not null, which is precisely the field the sale clears. I note this on the field, because the next reader will likely assume the list is always up to date.

For the best-paying selection, the rules allow a simple answer. The price addition is flat for any sale, and the additional cards can only be gained by selling more, never lost. As long as prices are not negative, taking the highest-priced goods up to the limit is optimal, so trying every combination is unnecessary. With goods priced 1 and 2 and a limit of 1, findMostProfitableSale returns the card priced 2. OrderByDescending is stable, so equal prices stay in the order of the offer. It only looks at this sale, not at whether keeping a good for a later price table is wiser. Before any player has started it returns an empty list, which is a natural answer there.

The limit itself is Math.Max(0, data.amountToSell), currently written inside the choose request. Three places need it now, so it becomes getMaxCardsToSell, and the request keeps asking for the same maximum. A negative amountToSell still gives 0, which makes the best selection empty and any non-empty preview invalid.

Tests should pin the 5-card example through both preview and real sale, and assert that after the preview every cardOnTop is still there and the hand is unchanged. Beyond that I would cover the selection just below the threshold, an empty selection with a threshold of 0, the choice between prices 1 and 2 at a limit of 1, and the refusals: too many cards, a repeated card, and a card whose good has just been sold.

@@ -5,6 +5,8 @@
  * player picks up to amountToSell of them. Each sold card's top card is discarded, and the prices
  * for their colors plus the Data bonuses set how many cards are drawn into the hand. When the
  * queue empties, the prices are hidden and the phase ends.
+ * What a selection would bring can be asked beforehand with previewSale, and the best paying
+ * selection with findMostProfitableSale. Neither changes the game.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
 		}
 		
 		
+		/// <summary>
+		/// What a sale brings, split by source. Each unit is one card drawn into the hand.
+		/// </summary>
+		public class SaleValue
+		{
+			public int goodsMoney;
+			public int priceAddition;
+			public int additionalCards;
+			/// <summary>
+			/// True if enough goods are sold, even when additionalCards is 0.
+			/// </summary>
+			public bool isAdditionalCardsConditionMet;
+			
+			public int total { get { return goodsMoney + priceAddition + additionalCards; } }
+		}
+		
+		
 		private FiniteStateMachine<State, Trigger> stateMachine = new FiniteStateMachine<State, Trigger>();
 		
 		
@@ -48,7 +67,8 @@
 		protected PhaseHaendler.Data data;
 		/// <summary>
 		/// Play-area cards that pass isFullProductionCard, set in actionStartPlayer; these are the
-		/// candidates offered for sale.
+		/// candidates offered for sale. A sale does not refresh the list, so afterwards it still
+		/// holds cards whose goods are gone.
 		/// </summary>
 		protected List<Card> cardsWithStuffToSell;
 		/// <summary>
@@ -78,48 +98,7 @@
 			stateMachine.addStateEnterAction (State.SELL_GOODS, actionInitiateSellGoods);
 			
 			stateMachine.addTransition(State.SELL_GOODS, Trigger.DO_CHOOSE_CARDS, FiniteStateMachine<State, Trigger>.ALWAYS,
-				delegate{
-					// Each sold card pays the current price table's price for its own color, while
-					// the card lying on top of it is discarded.
-					soldGoodsFromHere = chosenCards;
-					
-					int gotMoney = 0;
-					foreach (Card stuffCard in soldGoodsFromHere) {
-						// sell goods, discard the good card lying on top
-						Card blackmarketCard = stuffCard.cardOnTop;
-						stuffCard.cardOnTop = null;
-						this.game.deck.discardCard (blackmarketCard);
-						
-						int receivedMoney = this.game.getCurrentPriceTable().getPrice(stuffCard.color);
-						gotMoney += receivedMoney;
-					}
-					
-					// For example, two goods priced 1 and 2, with priceAdditionOnOneCard 1, a
-					// threshold of 2 and drawCountAdditionalCards 1, give 1+2+1+1 = 5 cards.
-					if (soldGoodsFromHere.Count > 0)
-					{
-						gotMoney += data.priceAdditionOnOneCard;
-					}
-					
-					// With a threshold of 0, this branch also runs when nothing was sold.
-					if (soldGoodsFromHere.Count >= data.drawCountAdditionalCardsConditionMinSellCount)
-					{
-						// draw cards according to data
-						gotMoney += data.drawCountAdditionalCards;
-						activateInfluencers(data.drawCountAdditionalCardsInfluencers);
-					}
-					// With no money the transition is not held and goes straight on. Otherwise it
-					// waits for the draw animation, after which the cards join the hand.
-					if (gotMoney > 0)
-					{
-						stateMachine.interruptStateChange();
-						List<Card> cards = this.game.deck.drawCards(gotMoney, this.game.random);
-						this.game.output.drawCardsToHandAndRemoveResources(activePlayer, cards, soldGoodsFromHere, delegate {
-							activePlayer.hand.cards.AddRange(cards);
-							stateMachine.continueStateChange ();
-						}, true);
-					}
-				}, State.SELECT_NEXT_PLAYER);
+				delegate { actionSellGoods(); }, State.SELECT_NEXT_PLAYER);
 			
 			
 			// SELECT_NEXT_PLAYER
@@ -147,7 +126,63 @@
 		
 		protected void actionInitiateSellGoods() {
 			// The player may pick none; a negative amountToSell is clamped to a maximum of 0.
-			requestFromActivePlayerChooseCards(Player.ChoseCardType.Sell, 0, Math.Max(0, data.amountToSell), cardsWithStuffToSell.AsReadOnly());
+			requestFromActivePlayerChooseCards(Player.ChoseCardType.Sell, 0, getMaxCardsToSell(), cardsWithStuffToSell.AsReadOnly());
+		}
+		
+		protected int getMaxCardsToSell() {
+			return Math.Max(0, data.amountToSell);
+		}
+		
+		/// <summary>
+		/// Used by the real sale and by previewSale, so it must not change anything.
+		/// </summary>
+		protected SaleValue calculateSaleValue(IList<Card> cards) {
+			// For example, two goods priced 1 and 2, with priceAdditionOnOneCard 1, a
+			// threshold of 2 and drawCountAdditionalCards 1, give 1+2+1+1 = 5 cards.
+			SaleValue saleValue = new SaleValue();
+			PriceTable priceTable = game.getCurrentPriceTable();
+			foreach (Card stuffCard in cards) {
+				saleValue.goodsMoney += priceTable.getPrice(stuffCard.color);
+			}
+			if (cards.Count > 0)
+			{
+				saleValue.priceAddition = data.priceAdditionOnOneCard;
+			}
+			// With a threshold of 0, the condition is also met when nothing is sold.
+			if (cards.Count >= data.drawCountAdditionalCardsConditionMinSellCount)
+			{
+				saleValue.isAdditionalCardsConditionMet = true;
+				saleValue.additionalCards = data.drawCountAdditionalCards;
+			}
+			return saleValue;
+		}
+		
+		protected void actionSellGoods() {
+			soldGoodsFromHere = chosenCards;
+			SaleValue saleValue = calculateSaleValue(soldGoodsFromHere);
+			
+			foreach (Card stuffCard in soldGoodsFromHere) {
+				// sell goods, discard the good card lying on top
+				Card blackmarketCard = stuffCard.cardOnTop;
+				stuffCard.cardOnTop = null;
+				game.deck.discardCard (blackmarketCard);
+			}
+			
+			if (saleValue.isAdditionalCardsConditionMet)
+			{
+				activateInfluencers(data.drawCountAdditionalCardsInfluencers);
+			}
+			// With no money the transition is not held and goes straight on. Otherwise it
+			// waits for the draw animation, after which the cards join the hand.
+			if (saleValue.total > 0)
+			{
+				stateMachine.interruptStateChange();
+				List<Card> cards = game.deck.drawCards(saleValue.total, game.random);
+				game.output.drawCardsToHandAndRemoveResources(activePlayer, cards, soldGoodsFromHere, delegate {
+					activePlayer.hand.cards.AddRange(cards);
+					stateMachine.continueStateChange ();
+				}, true);
+			}
 		}
 		
 		protected bool isSellable() {
@@ -184,8 +219,8 @@
 			activePlayer.playArea.visit(delegate(Card card) {
 				card.effect.executePhaseHaendler(activePlayer, card, data);
 			});
-			// The list is computed after the effects run, because the CHECK_FOR_GOODS guard and
-			// the sell request both read it.
+			// The list is computed after the effects run, because the CHECK_FOR_GOODS guard, the
+			// sell request and the sale previews all read it.
 			cardsWithStuffToSell = activePlayer.playArea.cards.Where(c => c.isFullProductionCard()).ToList();
 		}
 		
@@ -221,6 +256,37 @@
 		}
 		
 		/// <summary>
+		/// Tells what selling the given cards would bring the active player, without selling them.
+		/// Throws an ArgumentException if the active player cannot sell this selection.
+		/// </summary>
+		public SaleValue previewSale(IList<Card> cards)
+		{
+			if (data == null || cardsWithStuffToSell == null
+				|| cards.Count > getMaxCardsToSell()
+				|| cards.Distinct().Count() != cards.Count
+				|| !cards.All(c => c.cardOnTop != null && cardsWithStuffToSell.Contains(c)))
+			{
+				throw new ArgumentException("The active player cannot sell this selection.", "cards");
+			}
+			return calculateSaleValue(cards);
+		}
+		
+		/// <summary>
+		/// The selection that pays the active player most right now; empty if nothing can be sold.
+		/// The bonuses never shrink with more goods, so the highest prices up to the limit win.
+		/// </summary>
+		public List<Card> findMostProfitableSale()
+		{
+			if (data == null || cardsWithStuffToSell == null)
+				return new List<Card>();
+			
+			PriceTable priceTable = game.getCurrentPriceTable();
+			return cardsWithStuffToSell.Where(c => c.cardOnTop != null)
+				.OrderByDescending(c => priceTable.getPrice(c.color))
+				.Take(getMaxCardsToSell()).ToList();
+		}
+		
+		/// <summary>
 		/// The selection is stored before the trigger fires, because the SELL_GOODS transition
 		/// reads chosenCards.
 		/// </summary>
